The tests check the menu's labels line only through substring fragments such as "labels: Dag FX |" or "| 1\n". Each fragment pins one field and says nothing about the rest. A wrong track label while stepping cars, a lap count that moves when the car changes, or a doubled labels line would all still pass. The tests should read the labels line as a whole, car, track and laps together, and insist there is exactly one. The stepping tests and the return to the menu should use it, and there should be a case where one choice is shown not to disturb the other two.

Today every check on the menu's labels line is a `Contains` on part of the scene text. `CarsStepWithinTheFive` looks for "labels: Dag FX |" and "labels: Petrikmit 939 |". `TracksStepWithinTheFive` looks for "| DackTrack (Desert) |" and "| Unite M (Asphalt) |". `LapsStayFromOneToNine` looks for "| 1\n" and "| 9\n". Each of these pins one field of a line whose shape, from `BackToMenuKeepsOnePlayerAndStartsAgain`, is "labels: car | track | laps" followed by a "player:" line. The fields the fragment does not mention are never checked. For example, if stepping cars also reset or changed the track label, the car test would not notice. A scene that printed the labels line twice would also pass every check.

I want one helper beside `Get` and `Count` that reads the whole line. `Labels(scene)` splits the scene into lines and uses `Assert.Single` with a predicate to take the one line containing "labels: ". It cuts away everything up to and including that prefix, splits the rest on " | ", requires three parts, and returns a named tuple (car, track, laps). `Assert.Single` with a predicate returns the matching element, so the "exactly one labels line" rule is a side effect of reading the line.

I considered parsing the line in a way that tolerates its absence, returning nulls instead of failing. But the helper is only meant for menu scenes, and a missing labels line there is exactly the kind of thing a test should fail on. The split on " | " is safe because none of the labels seen in this file contain that sequence; track names carry their surface in parentheses, such as "Hard Off Road (Desert)". Splitting on "--\n" already uses the string overload of `Split`, so `Split(" | ")` fits the file's existing usage and needs no new import.

The laps field is the awkward one. Engine state is static and the header says whatever one Play leaves behind is there for the next, so the lap count at the start of a test depends on which tests ran before. `MenuOpensOnTheFirstCarAndTrack` already handles this by comparing `uiLaps.text` against `p.laps.ToString()`. I follow the same idea: the car and track tests read `p.laps` after Play and expect that string in every scene. Stepping cars or tracks should not touch laps, so the value after Play is the value throughout. Car and track are safe to state outright, because each Play reloads the menu and starts at index 0. The back-to-menu test already depends on that, and so does the last assertion in `StartRaceBuildsTheChosenTrackRoadAndCar`.

In the opening test, I keep the scene from `Play()[0]` in a variable so the existing `Contains` still runs. I then assert that `Labels` gives ("Dag FX", "DackTrack (Desert)", p.laps.ToString()). This is the same triple already compared against the three UI texts. It now also holds for what was actually printed.

For the car stepping test, the input is prevCar followed by five nextCar and one prevCar. Under the present lines, scenes[1] only has to contain "labels: Dag FX |". Under the new lines it must be exactly ("Dag FX", "DackTrack (Desert)", laps). Scene 2 must be Rengan Mondu with the same track and laps. Scene 5, after the fourth nextCar, already reaches index 4. Scene 6, after the fifth, must still show Petrikmit 939. That pins the stop at the top end in the printed labels, not only in the model. Scene 7 must show Vristo MH500, matching `p.masina`. The track label staying "DackTrack (Desert)" in every one of these scenes is the new guarantee that car stepping leaves the track alone.

The track test gets the same treatment where the labels are known. Scene 1 is "DackTrack (Desert)" and scene 2 is "Hard Off Road (Desert)"; the back-to-menu test shows that label for index 1. Scenes 5 and 6 are both "Unite M (Asphalt)", the fifth nextTrack not moving past index 4. The car stays "Dag FX" throughout. For scene 7 I only know the player's `traseu` is "Rally Track", not which surface the label adds. So I check that the track field starts with "Rally Track (" rather than invent the rest.

The laps test gains full-line checks at scenes 9 and 18, plus one at scene 10. Scene 10 is the first nextLap after bottoming out, so it must read "2". That shows the count climbs again from the floor rather than sticking there. Car and track stay at index 0 in all of them.

I also want a case that changes all three choices in turn. Since laps carry over between Plays, I open with nine prevLap lines, which the laps test shows ends at 1 whatever came before. Then I type nextCar, nextTrack and nextLap. The expected labels are fully known: scene 9 gives ("Dag FX", "DackTrack (Desert)", "1"). Scene 10 gives ("Rengan Mondu", "DackTrack (Desert)", "1"). Scene 11 gives ("Rengan Mondu", "Hard Off Road (Desert)", "1"). Scene 12 gives ("Rengan Mondu", "Hard Off Road (Desert)", "2"). Afterwards the player should hold car index 1, track index 1 and two laps. I leave `p.traseu` out of that tuple because nothing in the file shows its value for index 1.

The back-to-menu test already has a strong check on scenes[4]: it compares the labels line and the following player line verbatim. I leave it as it is. Scene 6 is only checked for its first two fields, so I add full checks for scenes 5 and 6. After BackToMenu and nextCar, the labels must be ("Rengan Mondu", "DackTrack (Desert)", laps). After nextTrack they must be ("Rengan Mondu", "Hard Off Road (Desert)", laps), with laps the count set by the first Play. This makes the survival of laps visible in the labels after the second choice as well, not only right after returning.

No existing assertion is removed or loosened; every new check sits beside the old one. The header comment lists what each helper does, so it gains a sentence for `Labels` and the line format it expects. `Labels` is not used on race scenes. Whether they print a labels line at all is probably tied to the menu object and is not something these tests should depend on.

@@ -2,7 +2,8 @@
  * Drives Program.Main with typed lines and checks both the printed scenes and the objects that are
  * still live afterwards. Play redirects Console in and out, so Main reads the given lines until
  * the end of input and every scene it prints begins with "--". Get reads from GameObject's static
- * list after Main returns, and Count counts the scene lines that contain a given part. Engine
+ * list after Main returns, Count counts the scene lines that contain a given part, and Labels
+ * reads the menu's single labels line, "labels: car | track | laps", as a whole. Engine
  * state is static, so whatever one Play leaves behind is there for the next.
  */
 using System;
@@ -37,14 +38,27 @@
         return scene.Split('\n').Count(l => l.Contains(part));
     }
 
+    static (string car, string track, string laps) Labels(string scene)
+    {
+        // A menu scene is expected to hold exactly one labels line; Single fails on none or on
+        // more than one, so this is only for scenes where the menu is up.
+        var line = Assert.Single(scene.Split('\n'), l => l.Contains("labels: "));
+        var parts = line.Substring(line.IndexOf("labels: ") + "labels: ".Length).Split(" | ");
+        Assert.Equal(3, parts.Length);
+        return (parts[0], parts[1], parts[2]);
+    }
+
     [Fact]
     public void MenuOpensOnTheFirstCarAndTrack()
     {
-        Assert.Contains("Dag FX menu(Clone)", Play()[0]);
+        var scene = Play()[0];
+        Assert.Contains("Dag FX menu(Clone)", scene);
         var m = Get<mousePress>("MainMenu");
         var p = Get<player>("player");
         Assert.Equal(("Dag FX", "DackTrack (Desert)", p.laps.ToString()), (m.uiCar.text, m.uiTrack.text, m.uiLaps.text));
         Assert.Equal(("Dag FX", "DackTrack", 0, 0), (p.masina, p.traseu, p.idMasina, p.idTraseu));
+        // The printed line has to agree with the labels themselves.
+        Assert.Equal(("Dag FX", "DackTrack (Desert)", p.laps.ToString()), Labels(scene));
     }
 
     [Fact]
@@ -59,6 +73,14 @@
         Assert.Equal((1, 1), (Count(scenes[7], " menu(Clone)"), Count(scenes[7], "Vristo MH500 menu(Clone)")));
         var p = Get<player>("player");
         Assert.Equal(("Vristo MH500", 3), (p.masina, p.idMasina));
+        // Stepping cars leaves the track and the laps as they were in every scene; scene 5
+        // already reaches index 4, and the fifth nextCar in scene 6 stays there.
+        var laps = p.laps.ToString();
+        Assert.Equal(("Dag FX", "DackTrack (Desert)", laps), Labels(scenes[1]));
+        Assert.Equal(("Rengan Mondu", "DackTrack (Desert)", laps), Labels(scenes[2]));
+        Assert.Equal(("Petrikmit 939", "DackTrack (Desert)", laps), Labels(scenes[5]));
+        Assert.Equal(("Petrikmit 939", "DackTrack (Desert)", laps), Labels(scenes[6]));
+        Assert.Equal(("Vristo MH500", "DackTrack (Desert)", laps), Labels(scenes[7]));
     }
 
     [Fact]
@@ -69,6 +91,14 @@
         Assert.Contains("| Unite M (Asphalt) |", scenes[6]);
         var p = Get<player>("player");
         Assert.Equal(("Rally Track", 3), (p.traseu, p.idTraseu));
+        // Stepping tracks leaves the car and the laps alone, and stops at Unite M.
+        var laps = p.laps.ToString();
+        Assert.Equal(("Dag FX", "DackTrack (Desert)", laps), Labels(scenes[1]));
+        Assert.Equal(("Dag FX", "Hard Off Road (Desert)", laps), Labels(scenes[2]));
+        Assert.Equal(("Dag FX", "Unite M (Asphalt)", laps), Labels(scenes[5]));
+        Assert.Equal(("Dag FX", "Unite M (Asphalt)", laps), Labels(scenes[6]));
+        Assert.Equal(("Dag FX", laps), (Labels(scenes[7]).car, Labels(scenes[7]).laps));
+        Assert.StartsWith("Rally Track (", Labels(scenes[7]).track);
     }
 
     [Fact]
@@ -80,6 +110,24 @@
         Assert.Contains("| 1\n", scenes[9]);
         Assert.Contains("| 9\n", scenes[18]);
         Assert.Equal(9, Get<player>("player").laps);
+        // The first nextLap after the floor climbs to 2, and car and track stay at index 0.
+        Assert.Equal(("Dag FX", "DackTrack (Desert)", "1"), Labels(scenes[9]));
+        Assert.Equal(("Dag FX", "DackTrack (Desert)", "2"), Labels(scenes[10]));
+        Assert.Equal(("Dag FX", "DackTrack (Desert)", "9"), Labels(scenes[18]));
+    }
+
+    [Fact]
+    public void LabelsFollowEachChoiceWithoutTouchingTheOthers()
+    {
+        // Nine prevLap lines bring the laps to 1 whatever an earlier Play left, so every field of
+        // the last four scenes is known.
+        var scenes = Play(Enumerable.Repeat("prevLap", 9).Concat(new[] { "nextCar", "nextTrack", "nextLap" }).ToArray());
+        Assert.Equal(("Dag FX", "DackTrack (Desert)", "1"), Labels(scenes[9]));
+        Assert.Equal(("Rengan Mondu", "DackTrack (Desert)", "1"), Labels(scenes[10]));
+        Assert.Equal(("Rengan Mondu", "Hard Off Road (Desert)", "1"), Labels(scenes[11]));
+        Assert.Equal(("Rengan Mondu", "Hard Off Road (Desert)", "2"), Labels(scenes[12]));
+        var p = Get<player>("player");
+        Assert.Equal(("Rengan Mondu", 1, 1, 2), (p.masina, p.idMasina, p.idTraseu, p.laps));
     }
 
     [Fact]
@@ -122,5 +170,8 @@
         Assert.Contains("Dag FX menu(Clone)", scenes[4]);
         Assert.Contains("labels: Dag FX | DackTrack (Desert) | " + laps + "\nplayer: car Dag FX (0), track DackTrack (0), laps " + laps, scenes[4]);
         Assert.Contains("labels: Rengan Mondu | Hard Off Road (Desert) |", scenes[6]);
+        // The carried laps stay in the labels through both choices made after the return.
+        Assert.Equal(("Rengan Mondu", "DackTrack (Desert)", laps.ToString()), Labels(scenes[5]));
+        Assert.Equal(("Rengan Mondu", "Hard Off Road (Desert)", laps.ToString()), Labels(scenes[6]));
     }
 }
